The category helpers that look downward only offer a whole subtree. The flattened tree runs to the deepest row, and the descendant id and slug sets take in every level. A caller wanting just the top two levels in a picker, or a category plus its direct children, has to rework the result, and the sets carry no depth to filter on. Let callers say how many levels below the start to include, counted the same way in all these views. Rows past the limit must simply be absent, never shown as top-level. Calls that give no limit must behave exactly as today.

The downward views are all or nothing today. IdsUnder starts a queue with the given id and keeps going until the queue is empty, so the answer is always the full subtree. SlugsUnder takes its ids from IdsUnder and inherits that. SlugsUnderAll runs its own queue for each row, again until nothing is left. Flatten emits every row it meets, at whatever depth.

For Flatten a caller can at least filter afterwards, because each entry carries its Depth. The sets are worse off. IdsUnder returns a bare HashSet of ids and the slug methods return bare sets of strings, so the distance from the start is lost by the time the caller has the result. Recovering it means walking the parent links again outside this class, with its own guard against loops. That is the work these helpers exist to keep in one place.

The need is therefore one notion of a level limit, shared by the four methods. I count levels below the start: 0 is the category alone, 1 adds its direct children, and so on. In Flatten the same number compares directly with the Depth it already reports, so a limit of 1 keeps depths 0 and 1. One meaning across all four matters more than any particular spelling of it.

I make the limit an optional last parameter, maxDepth, with int.MaxValue as its default. A nullable int would also work, but it would need unwrapping before each comparison, while int.MaxValue goes straight into the same test. Separate methods for the limited case would duplicate signatures and documentation without offering anything extra. Existing calls that pass only the list, or the list and an id or slug, keep compiling and mean the whole subtree.

That default is important, not just convenient. The API and the AI operations both check IdsUnder for a proposed parent, apparently to refuse moving a category beneath itself, and the admin picker drops the same ids from its choices. Those checks are only right when the set is complete. A built-in limit of any practical size would quietly let a deep loop through, so the limit has to be something a caller asks for.

The present queue loops do not know which level they are on. I could queue pairs of id and depth in both places, but then the rule for the limit would be written twice and could drift. IdsUnder and SlugsUnderAll differ only in how they find the children of an id: one scans the list, the other looks in genuineKidsByParent. So I put the walk into one private helper, Walk, which takes the start, the limit and a function giving child ids.

Walk keeps the current level as a list and builds the next one from it. The loop runs while depth is below maxDepth and the current level has something in it. Going level by level also settles what happens when an id can be reached by two routes, which is possible if two rows share an id under different parents: it is collected at its shortest distance. A depth-first walk with a visited set could reach it too deep first and then wrongly stop there.

Take four rows in a chain: 1 at the top, 2 with parent 1, 3 with parent 2 and 4 with parent 3. Today IdsUnder(cats, 1) gives {1, 2, 3, 4}, and there is no way to ask for less. With the new parameter that call still gives {1, 2, 3, 4}. A limit of 1 gives {1, 2}, a limit of 2 gives {1, 2, 3}, and a limit of 0 gives {1}. The ids also go into the set in the same breadth-first order as before.

Loops stay safe. With row 1 pointing at parent 2 and row 2 pointing at parent 1, the unlimited walk from 1 collects 2, then finds 1 again, which Add rejects, so the next level is empty and the walk ends with {1, 2}. A limit of 0 gives {1}. The self-parent guard in IdsUnder, c.Id != cur, stays as it is, and an id that no row has still comes back as a set of one.

Flatten is where a simple limit would go wrong. Emit marks an id in seen, adds the row and recurses, and rows that no genuine root reaches are picked up by a second pass that starts at depth 0 so the picker still shows them. If I stopped the recursion at the limit, rows below it would never be marked, and they would look exactly like those leftovers. In the chain above, a limit of 1 would list 1 and 2 properly and then bring back 3 as if it were top level.

So Emit keeps walking the full tree and only the adding to result depends on the limit. With a limit of 1 the chain gives 1 at depth 0 and 2 at depth 1, while 3 and 4 are marked as seen and left out. The cost is a walk over rows that are not returned, which is no more than Flatten does today. An id shared by two rows is still placed where Emit first meets it, so if that place is too deep it is absent. I accept that, since the first place already decides its depth now.

SlugsUnder only needs to pass the limit on to IdsUnder. SlugsUnderAll passes it to Walk for each row, and an id missing from genuineKidsByParent yields an empty sequence where the present loop uses continue. Since both now go through one helper, the set for a slug should agree between the two methods at any limit, apart from oddities of rows sharing an id, which I leave as they are.

I do not add a check for negative limits. Walk never enters its loop for one, so the sets hold just the start, and Flatten returns an empty list because no depth is at or below the limit. Both are harmless readings of a meaningless request. The documentation has to move too: Flatten's comment promises that every row is emitted, so it must state the exception, and the summary at the top of the source should mention the option.

Tests should pin the four-row chain at limits 0, 1 and 2 and with none given, for the id set and the slug sets alike. The most valuable one is Flatten with a limit of 1 on that chain, asserting that 3 and 4 are absent and not listed at depth 0. A two-row loop at limits 0 and 1 covers termination. Last, SlugsUnderAll compared with SlugsUnder for every slug at the same limit guards the shared counting.

@@ -3,7 +3,9 @@
  * lists, an indented picker list, descendant id and slug sets, and a root-to-node path. Most
  * methods first index the rows by id, so IsRoot can treat a zero, self or dangling parent_id as
  * top level. Every walk keeps a visited set or a step cap, so looping parent links end instead of
- * running forever.
+ * running forever. The downward views (Flatten, IdsUnder, SlugsUnder, SlugsUnderAll) take an
+ * optional maxDepth, the number of levels below the start to include; without it they cover the
+ * whole subtree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +64,13 @@
     /// cycle with no genuine top-level entry: such rows appear as depth-0
     /// entries so the picker still shows them.
     /// </para>
-    /// </summary>
-    public static List<(Category Category, int Depth)> Flatten(IReadOnlyList<Category> cats)
+    /// <para>
+    /// The one exception is a row deeper than <paramref name="maxDepth"/>, which
+    /// is left out altogether: 0 keeps only the depth-0 entries, 1 adds their
+    /// direct children.
+    /// </para>
+    /// </summary>
+    public static List<(Category Category, int Depth)> Flatten(IReadOnlyList<Category> cats, int maxDepth = int.MaxValue)
     {
         var byId = ById(cats);
         // Roots are kept out of kids, so a self-parented row is never listed under itself and a
@@ -81,7 +88,9 @@
             // If A sorts first, the second pass emits A at depth 0 and B at depth 1 beneath it,
             // and B's own turn returns here.
             if (!seen.Add(c.Id)) return; // cycle guard
-            result.Add((c, depth));
+            // Rows past the limit are still walked and marked as seen. Stopping the walk here
+            // would leave them to the second pass below, which would list them at depth 0.
+            if (depth <= maxDepth) result.Add((c, depth));
             if (kids.TryGetValue(c.Id, out var ks))
                 foreach (var k in ks) Emit(k, depth + 1);
         }
@@ -100,30 +109,47 @@
         return result;
     }
 
-    /// <summary>A category and every descendant of it - for rolling a parent's stock up the tree.</summary>
-    public static HashSet<long> IdsUnder(IReadOnlyList<Category> cats, long id)
+    /// <summary>
+    /// The starting id plus every id reached from it in at most
+    /// <paramref name="maxDepth"/> steps down. Goes level by level, so an id that
+    /// can be reached by two routes counts at its shortest distance.
+    /// </summary>
+    private static HashSet<long> Walk(long start, int maxDepth, System.Func<long, IEnumerable<long>> kidsOf)
     {
         // The starting id is always in the result, even when no row has that id.
-        var result = new HashSet<long> { id };
-        var queue = new Queue<long>();
-        queue.Enqueue(id);
-        while (queue.Count > 0)
-        {
-            var cur = queue.Dequeue();
-            // Every dequeued id rescans the whole list. With rows 2 (parent 1) and 3 (parent 2),
-            // IdsUnder(cats, 1) returns {1, 2, 3}.
-            foreach (var c in cats.Where(c => c.ParentId == cur && c.Id != cur)) // c.Id != cur: same self-loop guard as Children() above
-            {
-                // Add returns false for an id already collected, so a looping chain is enqueued
-                // only once and the loop ends.
-                if (result.Add(c.Id)) queue.Enqueue(c.Id);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>A category's own slug plus every descendant slug - for a parent's storefront page to list its subtree's products.</summary>
-    public static HashSet<string> SlugsUnder(IReadOnlyList<Category> cats, string slug)
+        var seen = new HashSet<long> { start };
+        var level = new List<long> { start };
+        for (var depth = 0; depth < maxDepth && level.Count > 0; depth++)
+        {
+            var next = new List<long>();
+            foreach (var id in level)
+                foreach (var kid in kidsOf(id))
+                    // Add returns false for an id already collected, so a looping chain is
+                    // followed only once and the walk ends.
+                    if (seen.Add(kid)) next.Add(kid);
+            level = next;
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// A category and every descendant of it - for rolling a parent's stock up the tree.
+    /// <para>
+    /// <paramref name="maxDepth"/> limits how many levels down to go: 0 is the
+    /// category alone, 1 adds its direct children.
+    /// </para>
+    /// </summary>
+    public static HashSet<long> IdsUnder(IReadOnlyList<Category> cats, long id, int maxDepth = int.MaxValue)
+        // Every id walked rescans the whole list. With rows 2 (parent 1) and 3 (parent 2),
+        // IdsUnder(cats, 1) returns {1, 2, 3} and IdsUnder(cats, 1, 1) returns {1, 2}.
+        // c.Id != cur: same self-loop guard as Children() above
+        => Walk(id, maxDepth, cur => cats.Where(c => c.ParentId == cur && c.Id != cur).Select(c => c.Id));
+
+    /// <summary>
+    /// A category's own slug plus every descendant slug - for a parent's storefront page to list its subtree's products.
+    /// <para><paramref name="maxDepth"/> counts levels as in <see cref="IdsUnder"/>.</para>
+    /// </summary>
+    public static HashSet<string> SlugsUnder(IReadOnlyList<Category> cats, string slug, int maxDepth = int.MaxValue)
     {
         // The requested slug is always returned, so an unknown slug gives a one-element set. The
         // comparison is ordinal, so slugs that differ only in case stay separate.
@@ -131,7 +157,7 @@
         // If several rows share the slug, only the first row's subtree is walked.
         var root = cats.FirstOrDefault(c => c.Slug == slug);
         if (root == null) return result;
-        var ids = IdsUnder(cats, root.Id);
+        var ids = IdsUnder(cats, root.Id, maxDepth);
         foreach (var c in cats.Where(c => ids.Contains(c.Id))) result.Add(c.Slug);
         return result;
     }
@@ -145,8 +171,12 @@
     /// seen set, so cycles terminate. When several rows share a slug, the first
     /// row's walk is the one kept.
     /// </para>
-    /// </summary>
-    public static Dictionary<string, HashSet<string>> SlugsUnderAll(IReadOnlyList<Category> cats)
+    /// <para>
+    /// <paramref name="maxDepth"/> applies to each category's own walk, counted
+    /// from that category as in <see cref="IdsUnder"/>.
+    /// </para>
+    /// </summary>
+    public static Dictionary<string, HashSet<string>> SlugsUnderAll(IReadOnlyList<Category> cats, int maxDepth = int.MaxValue)
     {
         // Unlike IsRoot, this keeps parent 0 and dangling parent ids as keys. They are reached
         // only if a walk starts from such an id.
@@ -164,17 +194,10 @@
         foreach (var c in cats)
         {
             if (result.ContainsKey(c.Slug)) continue; // first row of a shared slug
-            // The set starts with the row's own id, so a loop leading back to it is not enqueued
+            // The set starts with the row's own id, so a loop leading back to it is not walked
             // again.
-            var seen = new HashSet<long> { c.Id };
-            var queue = new Queue<long>();
-            queue.Enqueue(c.Id);
-            while (queue.Count > 0)
-            {
-                if (!genuineKidsByParent.TryGetValue(queue.Dequeue(), out var kids)) continue;
-                foreach (var kid in kids)
-                    if (seen.Add(kid)) queue.Enqueue(kid);
-            }
+            var seen = Walk(c.Id, maxDepth,
+                cur => genuineKidsByParent.TryGetValue(cur, out var kids) ? kids : Enumerable.Empty<long>());
             var slugs = new HashSet<string>(System.StringComparer.Ordinal) { c.Slug };
             // Every id in seen came from cats, so the lookup always finds a key.
             foreach (var rowId in seen)
